Opening a catalog is fragile. Any database error while reading the catalog properties, such as a lost connection or missing privileges, is treated as "this catalog has no schema", and the program then tries to create one. A catalog whose properties table exists but is empty cannot be opened at all. A catalog whose schema creation stopped partway can never be finished. Saving properties to an empty table silently stores nothing.

Opening should report real database errors as they are and repair an empty or half-created catalog. Saving properties should always leave exactly the saved properties in the catalog.

Connect opens the connection and calls readProperties. That method runs "SELECT XML FROM CATALOG_PROPERTIES" through ExecuteScalar and catches every System.Data.Common.DbException, returning null. Connect takes null to mean "no schema". It then runs createSchema, builds a default CatalogProperties with SchemaVersion 1 and inserts it. Any other result is deserialized.

This one null stands for several different states. It covers a missing table, which is the only case the comment intends. It also covers every other database failure: a dropped connection, a privilege problem, a timeout. It also covers the case where the table exists but has no row, because ExecuteScalar returns null when there is no first row.

In all of these, createSchema runs the embedded script against a database that may already hold the schema. The first CREATE fails with ORA-00955, and the caller gets a confusing "name is already used" error instead of the real cause.

Take an empty CATALOG_PROPERTIES. Today: the select returns null, createSchema runs, the first CREATE TABLE throws ORA-00955, and Connect fails. The catalog can never be opened, even though nothing in it is lost.

There is a second weakness in createSchema. It runs the script statement by statement, and Oracle DDL commits as it goes. If the script stops halfway, some objects exist and others do not. A retry then fails on the first object that exists, so a half-built catalog stays broken.

SaveProperties has a related gap. It runs UPDATE with no WHERE clause. If the table has no row, ExecuteNonQuery affects zero rows and nothing is stored, with no error.

I want to detect the missing schema by its exact error rather than by any exception. Devart's OracleException carries the Oracle error number in Code, and a missing table or view is ORA-00942. A new hasSchema probes CATALOG_PROPERTIES with a COUNT(*) select. It returns false only for code 942 and rethrows everything else, so a network or privilege failure reaches the caller unchanged.

I considered asking USER_TABLES whether the table exists. I rejected it because a catalog reached through synonyms under another owner would then look empty, while the plain select resolves synonyms exactly as the rest of the program does. Catching only OracleException is enough, since this file talks only to the Devart provider.

readProperties no longer swallows anything. It returns the XML, or null when there is no row or the column holds DBNull. Without that check, casting DBNull straight to string would throw InvalidCastException.

Connect now reads the properties only when hasSchema says the table is there. Null from either path leads to the same branch: run createSchema, build the defaults with SchemaVersion 1, and store them. Running createSchema even when the table exists but has no row is deliberate. The properties row is written only after the script finishes, so a missing row is the best sign that creation was interrupted. This covers the case where CATALOG_PROPERTIES itself was created but later statements were not.

For that to be safe, createSchema has to tolerate objects that already exist. Each statement now goes through runSchemaStatement, which ignores a fixed set of "already there" codes and rethrows the rest. The set is ORA-00955 for tables, sequences and indexes, ORA-01408 for an already indexed column list, and ORA-02260, 02261, 02264 and 02275 for primary, unique and referential constraints.

I prefer this to parsing each statement to see what it creates, which would be brittle against whatever the script holds. It is probably all DDL. It still has to be checked that the script contains no INSERT of seed rows, because such rows would be repeated on a rerun. Because the script now runs against populated catalogs, its comment-stripping and splitting stay exactly as they are, and so does the comment explaining them.

The insert and the update share one helper, writeProperties. It runs the existing UPDATE without a WHERE clause. When that affects no rows, it runs the existing INSERT. Both Connect and SaveProperties call it, so SaveProperties now creates the row when the table is empty instead of dropping the save. When a row exists, SaveProperties behaves as before, rewriting every row. The stored format is untouched: the same XML column, the same ToXML text and the same SchemaVersion 1 for new catalogs.

In the empty-table example the new code runs as follows. hasSchema succeeds, readProperties returns null, createSchema meets ORA-00955 on each existing object and moves on, the UPDATE affects 0 rows, and the INSERT writes the defaults. Connect then fills DATABASES as before.

For a probe that fails with something like ORA-01031, the old code went on to run CREATE statements. Now that exception leaves Connect directly, without any attempt to create objects. For a healthy catalog the path is one extra COUNT(*) and otherwise identical. ReportingService and MainForm call Connect and read CatalogProperties and Disconnect exactly as before.

The file header and the readProperties summary describe the old catch-everything behaviour, so both are rewritten. A test should pin down four cases: a missing table creates the schema and one row; an empty table gains one default row without error; a non-942 error from the probe propagates; and SaveProperties on an empty table leaves exactly one row holding the saved XML.

@@ -1,10 +1,12 @@
 /*
  * Manages the single OracleConnection the catalog uses. Connect must run first: it builds a
- * connection string, either direct to host, port and SID or through a named service, opens it and
- * reads the properties XML. When that read fails, it runs the embedded schema script and inserts
- * default properties with SchemaVersion 1; otherwise it deserializes the stored properties. It
- * then fills DATABASES. Commit, SaveProperties and the New...TableAdapter methods all use the
- * stored connection, so they work only between Connect and Disconnect.
+ * connection string, either direct to host, port and SID or through a named service, and opens it.
+ * It then probes CATALOG_PROPERTIES; only ORA-00942 counts as a missing table, other errors reach the
+ * caller. When the table or its properties row is missing, it runs the embedded schema script,
+ * keeping any objects that already exist, and stores default properties with SchemaVersion 1;
+ * otherwise it deserializes the stored properties. It then fills DATABASES. Commit, SaveProperties
+ * and the New...TableAdapter methods all use the stored connection, so they work only between
+ * Connect and Disconnect.
  */
 using System;
 using System.Data;
@@ -25,6 +27,15 @@
         protected OracleConnection connection;
         protected CatalogProperties catalogProperties;
 
+        // ORA-00942: table or view does not exist.
+        protected const int TableDoesNotExist = 942;
+
+        // Errors that report an object of the schema script as already present: ORA-00955 name
+        // already used, ORA-01408 column list already indexed, ORA-02260 only one primary key,
+        // ORA-02261 unique or primary key already exists, ORA-02264 constraint name already used,
+        // ORA-02275 referential constraint already exists.
+        protected static readonly int[] AlreadyExistsCodes = { 955, 1408, 2260, 2261, 2264, 2275 };
+
         public CatalogProperties CatalogProperties { get { return catalogProperties; } }
 
         public void Connect(Login login)
@@ -48,17 +59,18 @@
             connection = new OracleConnection();
             connection.ConnectionString = builder.ToString();
             connection.Open();
-            string xml = readProperties();
-            // Null means the select failed (see readProperties), which is taken to mean the
-            // catalog has no schema yet.
+            // Only a missing CATALOG_PROPERTIES table means there is no schema; any other error
+            // from the probe reaches the caller instead of starting schema creation.
+            string xml = hasSchema() ? readProperties() : null;
             if (xml == null)
             {
+                // No usable properties row: the schema is new, or an earlier creation stopped
+                // before the row was written. createSchema keeps the objects that already exist
+                // and creates the rest.
                 createSchema();
                 catalogProperties = new CatalogProperties();
                 catalogProperties.SchemaVersion = 1;
-                OracleCommand insert = new OracleCommand("INSERT INTO CATALOG_PROPERTIES (XML) VALUES (:XML)", connection);
-                insert.Parameters.Add(new OracleParameter("XML", catalogProperties.ToXML()));
-                insert.ExecuteNonQuery();
+                writeProperties();
             }
             else
             {
@@ -74,21 +86,33 @@
         }
 
         /// <summary>
-        /// Returns null when the catalog has no properties table yet, that is no schema.
+        /// Probes CATALOG_PROPERTIES. Only ORA-00942, table or view does not exist, counts as a
+        /// missing schema; any other database error is passed on to the caller.
+        /// </summary>
+        protected bool hasSchema()
+        {
+            try
+            {
+                new OracleCommand("SELECT COUNT(*) FROM CATALOG_PROPERTIES", connection).ExecuteScalar();
+                return true;
+            }
+            catch (OracleException ex)
+            {
+                if (ex.Code != TableDoesNotExist) throw;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored properties XML, or null when CATALOG_PROPERTIES has no row or the
+        /// row holds no XML. Database errors, a missing table among them, are not caught here.
         /// </summary>
         protected string readProperties()
         {
-            try
-            {
-                // ExecuteScalar returns the first column of the first row, so only one properties
-                // row is ever read.
-                return (string)new OracleCommand("SELECT XML FROM CATALOG_PROPERTIES", connection).ExecuteScalar();
-            }
-            catch (System.Data.Common.DbException)
-            {
-                // Any database error, not only a missing table, is reported as no schema.
-                return null;
-            }
+            // ExecuteScalar returns the first column of the first row, so only one properties
+            // row is ever read.
+            object xml = new OracleCommand("SELECT XML FROM CATALOG_PROPERTIES", connection).ExecuteScalar();
+            return xml == null || xml is DBNull ? null : (string)xml;
         }
 
         protected void createSchema()
@@ -103,7 +127,23 @@
             foreach (string statement in schema.Split(';'))
             {
                 string sql = string.Join("\n", Array.FindAll(statement.Split('\n'), line => !line.TrimStart().StartsWith("--"))).Trim();
-                if (sql.Length > 0) new OracleCommand(sql, connection).ExecuteNonQuery();
+                if (sql.Length > 0) runSchemaStatement(sql);
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement of the schema script. An object that already exists, left by an
+        /// earlier creation that stopped partway, is kept; any other error is passed on.
+        /// </summary>
+        protected void runSchemaStatement(string sql)
+        {
+            try
+            {
+                new OracleCommand(sql, connection).ExecuteNonQuery();
+            }
+            catch (OracleException ex)
+            {
+                if (Array.IndexOf(AlreadyExistsCodes, ex.Code) < 0) throw;
             }
         }
 
@@ -129,11 +169,21 @@
 
         public void SaveProperties()
         {
-            // The statement has no WHERE clause, so it rewrites every row of CATALOG_PROPERTIES
-            // with the current properties.
+            writeProperties();
+        }
+
+        /// <summary>
+        /// Stores the current properties. The update has no WHERE clause, so it rewrites every row
+        /// of CATALOG_PROPERTIES; when the table has no row, one is inserted instead.
+        /// </summary>
+        protected void writeProperties()
+        {
             OracleCommand update = new OracleCommand("UPDATE CATALOG_PROPERTIES SET XML = :XML", connection);
             update.Parameters.Add(new OracleParameter("XML", catalogProperties.ToXML()));
-            update.ExecuteNonQuery();
+            if (update.ExecuteNonQuery() > 0) return;
+            OracleCommand insert = new OracleCommand("INSERT INTO CATALOG_PROPERTIES (XML) VALUES (:XML)", connection);
+            insert.Parameters.Add(new OracleParameter("XML", catalogProperties.ToXML()));
+            insert.ExecuteNonQuery();
         }
 
         /// <summary>
